The shop confirmation window hides its own misuse. Opened with a parameter that is neither a purchase nor a sale, it stays unfilled without a word. Selling an item of an unrecognised kind leaves its description area as it was, so the text may not belong to the item. Both cases should be reported clearly enough to trace, and such an item should show its own description. Valid purchases and sales must behave as they do now.

InitWithParam casts the incoming object with "as Param" and goes straight on to SetUp. If the object is of another type, the cast yields null, and the comment there already admits the result: SetUp returns at once and OnClose reports nothing. Whoever opened the window wrongly gets no hint, only a window that was never filled. SetUpAsSell has a quieter version of the same gap. Its comment says that only three item classes set the icon, content and description, and that any other CutieItemEntity keeps those three parts as they were while its name, counter and price are still set.

For the parameter I want the check right after the cast, because that is the last point where the original object is at hand and its real type can be named. Testing for BuyParam and SellParam, rather than only for null, also covers a different subclass of Param, which survives the cast but is no more usable here. I prefer an error in the log to an exception: today the call returns normally, and throwing in the middle of opening a scene could leave the player worse off than an empty window does.

For the unrecognised item, the chain of type checks gets a final branch. GetExplanation is already called on the same CutieItemEntity variable in the utility branch, so the plain description works for any kind of item. The icon is different: the setters used here are specific to a kind, and picking one at random could show the wrong picture. I leave the icon alone and say so in the message, together with the item's type and id. This is a warning and not an error, since the sale itself can still go ahead, and I don't want to block something that is possible today.

Take a string passed as the scene parameter. Now _params becomes null and nothing is logged; afterwards _params is still null, but the log names System.String as what arrived. A null argument is logged as "null", so building the message cannot itself fail. For a sold item of a fourth class with id 7, the name is set today while the description panel keeps its earlier state; afterwards the plain panel is active with that item's own explanation, and the warning carries the class name and 7. A missing cutieItem still ends in a null reference exception, as it already does at GetName.

ShopSellProcess creates a SellParam for this window, which passes the new check without logging. A test should pin down that a BuyParam and a SellParam log nothing on entry, that null and a foreign type each log one error, and that an unknown item kind switches to the plain content with its own text. The comments describing the silent behaviour have to change too, as they would otherwise be wrong.

@@ -96,9 +96,15 @@
 	{
 		base.InitWithParam(sceneParam);
 
-		// A param of any other type leaves _params null. SetUp then returns at once, and OnClose
-		// reports nothing.
+		// An object that is no Param leaves _params null. SetUp then returns at once, and OnClose
+		// reports nothing, so the misuse is logged here, where the real type is still known.
 		_params = sceneParam as Param;
+		if (!(_params is BuyParam) && !(_params is SellParam))
+		{
+			Debug.LogError(string.Format(
+				"ShopCutieItemConfirmWindow needs a BuyParam or a SellParam but got {0}; the window stays unfilled.",
+				sceneParam == null ? "null" : sceneParam.GetType().FullName));
+		}
 
 		SetUp();
 	}
@@ -170,9 +176,9 @@
 	/// </summary>
 	protected virtual void SetUpAsSell(CutieItemEntity cutieItem)
 	{
-		// Only these three classes set the icon, content and description. Any other
-		// CutieItemEntity still gets its name, counter and price, but those three parts are left
-		// as they were.
+		// Only these three classes have an icon setter. Any other CutieItemEntity gets the plain
+		// description, its name, counter and price, but the icon is left as it was and a warning
+		// is logged.
 		if (cutieItem is UserCutieGrowthItemData)
 		{
 			_itemIcon.SetCutieGrowthItemData(cutieItem.GetItemId(), 1);
@@ -210,6 +216,17 @@
 		else if (cutieItem is UserCutieUtilityItemData)
 		{
 			_itemIcon.SetCutieUtilityItemData(cutieItem.GetItemId(), 1);
+
+			_contentForCutieGrouth.SetActive(false);
+			_contentForOther.SetActive(true);
+
+			_detailForOther.text = cutieItem.GetExplanation();
+		}
+		else
+		{
+			Debug.LogWarning(string.Format(
+				"ShopCutieItemConfirmWindow does not know the item kind {0} (item id {1}); its icon is not set.",
+				cutieItem.GetType().FullName, cutieItem.GetItemId()));
 
 			_contentForCutieGrouth.SetActive(false);
 			_contentForOther.SetActive(true);
